A sound that is cut from a longer recording and then looped, such as Captain Anchor's ship creak, dies away at the end of every pass. The cut always fades its last quarter down to silence, so the loop audibly breathes instead of running on.

Designers need a per-cue way to have the chosen part repeat without a gap, a drop or a click, including when the cue covers the whole clip. Cues that do not ask for this, and existing assets, must sound exactly as they do today. Peak normalisation should still work on looping cues.

The cutting code has one idea of what a cut sound is: a one-shot. After it reads the samples it ramps the first few milliseconds up from zero and then fades the last quarter of the slice down along a squared curve. That is right for a ball hit or a pocket drop, where the tail should die away and the edges must not click. It is wrong for anything that repeats.

The ship creak is the clear case, because its own tooltip says the sound is looped while the ship is under way. If a designer picks a part of a longer recording for it, every pass ends in silence, and the next one climbs out of silence again. Nothing on the cue can prevent that, since the fade lengths come only from the slice length and the sample rate.

Take a 10 second clip at 44100 Hz with a start of 1.5 and a length of 2. The slice begins at frame 66150 and holds 88200 frames. Today the fade-in is 176 frames and the fade-out is 22050 frames, so the last half second of every two second pass falls away and the final frame is exactly zero.

Simply skipping the fades for looping cues is the obvious shortcut, but it trades the dip for a click: the last frame of the span and its first frame are unrelated samples, and the jump between them is heard on every wrap. The end has to lead into the beginning, so I need an actual blend across the seam.

I do that by reading a little more than the span and mixing the surplus into the head. The first frame of the result is then the recording's own next frame after the last one, so the wrap is as smooth as the recording itself. Over the blend the old material falls and the real beginning rises. With the example above and a blend of 0.5 seconds, the blend is 22050 frames, the code reads 110250 frames, and the loop comes out at 88200 frames, the same 2 seconds the designer asked for.

When the span runs up to the end of the clip there is nothing further to read. The blend then has to come out of the span, and the loop gets shorter by that amount. A 2 second clip with start 0, length 0 and a blend of 0.5 seconds gives 66150 frames, or 1.5 seconds. I prefer that to padding with silence, which would bring the gap back, and I say so in the tooltip. The blend is capped at half the span so the head and the tail being mixed never overlap.

For the control I choose one number of seconds, not a switch. Zero means a one-shot, which is also what existing serialized cues get for a new field, so their results stay put. A separate flag would need a fixed blend length beside it, and a creak and a steady hiss probably want different ones. A blend so small that it rounds to zero frames falls back to the ordinary edge fades, which is still a valid clip.

The mix is linear. For unrelated material that leaves a shallow dip in the middle of the blend, roughly 3 dB, where an equal-power curve would hold the loudness. But equal power can push two coinciding peaks above full scale, and a cue without normalisation has nothing afterwards to bring them down. A linear mix never exceeds the louder of its two inputs, so I take the safe one.

One problem remains: a looping clip no longer begins in silence, so its very first playback could click. A loop may start at any point without changing what is heard once it runs, so I turn it to begin at its quietest frame within the first 20 ms, which is 882 frames at 44100 Hz. In ordinary audio there is nearly always a zero crossing in that stretch. The shift is too small to notice as a different start. Whether the playing side also ramps the volume up still has to be checked, but the clip should not depend on it.

The test for whether a cue needs a cut must include the blend. Otherwise a cue with start 0, length 0 and no normalisation would hand back the original clip and the setting would silently do nothing. The consequence is that such a cue goes through Slice, which returns null for a streaming clip. That is the same limit that a start, a length or normalisation already carries, so I leave it alone.

The slice cache has to tell blends apart as well. Its key is start, length and normalisation, so two cues on the same span, one looping and one not, would otherwise share whichever was cut first. Changing the value in the inspector during play would also keep returning the old slice. Adding the blend to the key settles both.

Normalisation stays after the edge work. For a loop the peak is then measured on the blended samples, which are the ones that play, and the target level is unchanged. Only the comment there needs to mention the blend. Slice takes the blend as a last optional parameter, so calls that pass the span and the normalise flag mean what they mean now.

On the callers, PoolAudio goes through Resolve with the cue it holds, so it receives the looping cut with no work of its own. MusicPlayer uses the cue's clip directly and overlaps its passes with its own crossfade, so menu music and themes do not respond to the new value; the tooltip should tell designers that. The ship creak's tooltip should point to the setting, because the assigned asset still needs a value before the creak changes.

A test can pin this with generated clips. A constant clip at 0.5 cut with a blend should be 0.5 throughout, whereas today's cut ends at zero. A slow sine should show no step across the wrap larger than its steps elsewhere. Frame counts should be 88200 and 66150 for the two examples, a zero blend should give the same samples as now, and two cues that differ only in the blend should resolve to different clips.

@@ -1,10 +1,10 @@
 /*
  * Holds every designer-chosen sound in one asset, loaded lazily from Resources, and turns each cue
  * into a clip that can be played. An AudioCue names a clip, the part of it to play, a level and an
- * optional peak normalisation. Theme and Ability look cues up by id. Resolve hands back the
- * original clip when the cue needs no cut. Otherwise Slice copies the chosen samples into a new
- * clip with faded edges, and Resolve caches that clip per source clip and per span, so a span is
- * cut only once.
+ * optional peak normalisation and loop blend. Theme and Ability look cues up by id. Resolve hands
+ * back the original clip when the cue needs no cut. Otherwise Slice copies the chosen samples into
+ * a new clip, with faded edges for a one-shot or with its end blended into its beginning for a
+ * loop. Resolve caches that clip per source clip and per cut, so the same cut is made only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         [Tooltip("Raise the played part so its peak is at -3 dBFS (for a quiet part cut out of a longer recording).")]
         public bool normalize;
 
+        [Tooltip("For a looped sound: seconds over which its end blends into its beginning, so it repeats without a gap " +
+                 "(0 = played once: the end fades out). Where the clip has nothing left after the part, the loop is shorter by the blend. " +
+                 "Menu music and themes use the music crossfade instead.")]
+        [Min(0f)]
+        public float loopBlend;
+
         /// <summary>
         /// Uses UnityEngine.Object's bool conversion, so a cue whose clip is unassigned or
         /// destroyed counts as unset.
@@ -39,9 +45,10 @@
         public bool IsSet => clip;
         /// <summary>
         /// Any nonzero start or length forces a cut, even when the span covers the whole clip. Only
-        /// a zero start, a zero length and no normalisation play the original clip directly.
-        /// </summary>
-        public bool NeedsCut => start > 0f || length > 0f || normalize;
+        /// a zero start, a zero length, no normalisation and no loop blend play the original clip
+        /// directly.
+        /// </summary>
+        public bool NeedsCut => start > 0f || length > 0f || normalize || loopBlend > 0f;
     }
 
     /// <summary>
@@ -161,7 +168,8 @@
         [Tooltip("Kage's kunai: the metallic bite as a kunai lands in the cloth (at most twice per volley).")]
         public AudioCue kunaiImpact;
 
-        [Tooltip("Captain Anchor's pirate ship: a gentle wooden creak, looped while the ship is under way (one sound per sailing, never restarted).")]
+        [Tooltip("Captain Anchor's pirate ship: a gentle wooden creak, looped while the ship is under way (one sound per sailing, never restarted). " +
+                 "Give it a Loop Blend, or a cut part dies away at the end of every pass.")]
         public AudioCue shipCreak;
 
         [Tooltip("Captain Anchor's Anchor Drop: the chain rattling as the anchor falls (once per anchor, faded out as it lands).")]
@@ -194,33 +202,37 @@
 
         /// <summary>
         /// Keys are compared exactly, floats included. A start of 0.5 and a start of 0.5001 on the
-        /// same clip therefore produce and keep two separate slices.
-        /// </summary>
-        readonly Dictionary<AudioClip, Dictionary<(float start, float length, bool norm), AudioClip>> slices
-            = new Dictionary<AudioClip, Dictionary<(float, float, bool), AudioClip>>();
-
-        /// <summary>The clip to play for a cue: the whole clip when START/LENGTH cover it,
-        /// otherwise the selected part cut into its own clip (cached, faded in; out at the
-        /// cut so the seam never clicks).</summary>
+        /// same clip therefore produce and keep two separate slices. The loop blend is part of the
+        /// key, so a one-shot and a loop of the same span never share a slice.
+        /// </summary>
+        readonly Dictionary<AudioClip, Dictionary<(float start, float length, bool norm, float blend), AudioClip>> slices
+            = new Dictionary<AudioClip, Dictionary<(float, float, bool, float), AudioClip>>();
+
+        /// <summary>The clip to play for a cue: the original clip when the cue needs no cut,
+        /// otherwise the selected part cut into its own clip (cached; faded in and out, or
+        /// with a loop blend joined end to beginning, so the seam never clicks).</summary>
         public AudioClip Resolve(AudioCue cue) {
             if (!cue.clip) return null;
             if (!cue.NeedsCut) return cue.clip;
             if (!slices.TryGetValue(cue.clip, out var bySpan))
-                slices[cue.clip] = bySpan = new Dictionary<(float, float, bool), AudioClip>();
-            var key = (cue.start, cue.length, cue.normalize);
+                slices[cue.clip] = bySpan = new Dictionary<(float, float, bool, float), AudioClip>();
+            var key = (cue.start, cue.length, cue.normalize, cue.loopBlend);
             // A cached entry is reused only while it still exists. A null entry, left by a failed
             // Slice, or a destroyed clip makes Resolve cut again.
             if (bySpan.TryGetValue(key, out var sliced) && sliced) return sliced;
             // Slice can return null. That null is cached and returned, so the caller gets no clip
             // for this cue.
-            sliced = Slice(cue.clip, cue.start, cue.length, cue.normalize);
+            sliced = Slice(cue.clip, cue.start, cue.length, cue.normalize, cue.loopBlend);
             bySpan[key] = sliced;
             return sliced;
         }
 
         /// <summary>Cuts [start, start+length] out of a loaded clip (length 0 = to its
-        /// end), with a short fade-in and fade-out; null when the audio data is missing.</summary>
-        public static AudioClip Slice(AudioClip clip, float start, float length, bool normalize = false) {
+        /// end); null when the audio data is missing. Without a loopBlend the slice gets a short
+        /// fade-in and a fade-out. With one, its end runs into its beginning over that many
+        /// seconds (at most half the span), ready to be looped.</summary>
+        public static AudioClip Slice(AudioClip clip, float start, float length, bool normalize = false,
+            float loopBlend = 0f) {
             // A streaming clip cannot give its samples through GetData, so it is never sliced.
             if (!clip || clip.loadType == AudioClipLoadType.Streaming) return null;
             if (clip.loadState != AudioDataLoadState.Loaded && !clip.LoadAudioData()) return null;
@@ -233,15 +245,47 @@
             // from. A length of 0 takes the rest of the clip. Either way at least one frame is
             // kept.
             count = Mathf.Clamp(count, 1, clip.samples - from);
-            // GetData fills interleaved samples, so the buffer holds count frames times the
-            // channel count.
-            var data = new float[count * ch];
+            int blendN = loopBlend > 0f ? Mathf.Min(count / 2, Mathf.RoundToInt(loopBlend * clip.frequency)) : 0;
+            // A loop also reads the frames that follow the span, as far as the clip has them. They
+            // are what gets blended into the beginning, so the loop keeps the length asked for.
+            int extra = Mathf.Min(blendN, clip.samples - from - count);
+            // GetData fills interleaved samples, so the buffer holds the frames times the channel
+            // count.
+            var data = new float[(count + extra) * ch];
             if (!clip.GetData(data, from)) return null;
+            if (blendN > 0) {
+                data = StartQuietly(BlendLoop(data, ch, blendN), ch, clip.frequency);
+                count = data.Length / ch;   // shorter than the span when the clip ended too soon
+            } else {
+                FadeEdges(data, ch, clip.frequency);
+            }
+            // The peak is measured after the fades or the blend, on the samples that will play.
+            if (normalize) {   // raise the played part itself so every sound has the same peak level
+                float peak = 0f;
+                foreach (var v in data) peak = Mathf.Max(peak, Mathf.Abs(v));
+                // Near-silent slices are left alone, which avoids dividing by a tiny peak.
+                if (peak > 0.00001f) {
+                    // 0.708 is about 10^(-3/20). For example, a peak of 0.2 gives a scale of 3.54.
+                    float scale = 0.708f / peak;   // -3 dBFS
+                    for (int i = 0; i < data.Length; i++) data[i] *= scale;
+                }
+            }
+            // The clip name records the span, such as "Hit [1.5s+2s]". When length is 0, the span
+            // shown is worked out from count and the clip's frequency.
+            var sliced = AudioClip.Create($"{clip.name} [{start:0.###}s+{(length > 0f ? length : (float)count / clip.frequency):0.###}s]",
+                count, ch, clip.frequency, false);
+            // The runtime-made clip is kept out of saved scenes and assets.
+            sliced.hideFlags = HideFlags.DontSave;
+            sliced.SetData(data, 0);
+            return sliced;
+        }
+
+        /// <summary>Fades both edges of a one-shot slice in place, so neither end clicks.</summary>
+        static void FadeEdges(float[] data, int ch, int frequency) {
+            int count = data.Length / ch;
             // The fade-in is about 4 ms (176 frames at 44100 Hz) but never longer than a quarter
-            // of the slice. The fade-out is always a quarter of the slice, or the fade-in length
-            // if that is longer. For an 88200-frame slice this gives 176 frames in and 22050
-            // frames out.
-            int fadeInN = Mathf.Min(count / 4, Mathf.RoundToInt(0.004f * clip.frequency));
+            // of the slice. The fade-out is a quarter of the slice: 22050 frames out of 88200.
+            int fadeInN = Mathf.Min(count / 4, Mathf.RoundToInt(0.004f * frequency));
             int fadeOutN = Mathf.Max(fadeInN, count / 4);
             // A linear ramp that starts from silence on the first frame.
             for (int i = 0; i < fadeInN; i++)
@@ -252,26 +296,45 @@
                 float g = (float)i / fadeOutN;
                 for (int c = 0; c < ch; c++) data[(count - 1 - i) * ch + c] *= g * g;
             }
-            // The peak is measured after the fades, so the faded edges can never be the loudest
-            // part.
-            if (normalize) {   // raise the played part itself so every sound has the same peak level
-                float peak = 0f;
-                foreach (var v in data) peak = Mathf.Max(peak, Mathf.Abs(v));
-                // Near-silent slices are left alone, which avoids dividing by a tiny peak.
-                if (peak > 0.00001f) {
-                    // 0.708 is about 10^(-3/20). For example, a peak of 0.2 gives a scale of 3.54.
-                    float scale = 0.708f / peak;   // -3 dBFS
-                    for (int i = 0; i < data.Length; i++) data[i] *= scale;
-                }
-            }
-            // The clip name records the span, such as "Hit [1.5s+2s]". When length is 0, the span
-            // shown is worked out from count and the clip's frequency.
-            var sliced = AudioClip.Create($"{clip.name} [{start:0.###}s+{(length > 0f ? length : (float)count / clip.frequency):0.###}s]",
-                count, ch, clip.frequency, false);
-            // The runtime-made clip is kept out of saved scenes and assets.
-            sliced.hideFlags = HideFlags.DontSave;
-            sliced.SetData(data, 0);
-            return sliced;
+        }
+
+        /// <summary>
+        /// Mixes the last blendN frames into the first blendN and drops them from the end. The
+        /// result starts with the frame that followed its last one in the recording, so the wrap
+        /// is seamless. The mix is linear and so never gets louder than the louder of its inputs.
+        /// </summary>
+        static float[] BlendLoop(float[] data, int ch, int blendN) {
+            int count = data.Length / ch - blendN;
+            var loop = new float[count * ch];
+            Array.Copy(data, loop, loop.Length);
+            for (int i = 0; i < blendN; i++) {
+                float g = (float)i / blendN;
+                for (int c = 0; c < ch; c++)
+                    loop[i * ch + c] = data[i * ch + c] * g + data[(count + i) * ch + c] * (1f - g);
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Turns a loop so that it begins at the quietest frame of its first 20 ms. The repeated
+        /// sound stays the same, but its very first pass does not start with a click.
+        /// </summary>
+        static float[] StartQuietly(float[] loop, int ch, int frequency) {
+            int reach = Mathf.Min(loop.Length / ch, Mathf.RoundToInt(0.02f * frequency));
+            int first = 0;
+            float quietest = float.MaxValue;
+            for (int i = 0; i < reach; i++) {
+                float level = 0f;
+                for (int c = 0; c < ch; c++) level += Mathf.Abs(loop[i * ch + c]);
+                if (level >= quietest) continue;
+                quietest = level;
+                first = i;
+            }
+            int head = first * ch;
+            var turned = new float[loop.Length];
+            Array.Copy(loop, head, turned, 0, loop.Length - head);
+            Array.Copy(loop, 0, turned, loop.Length - head, head);
+            return turned;
         }
 
         /// <summary>
